The ring where the flank grids, the core grid and the centre point meet always sits at JG, the exact mean of the root radius DG and the boundary radius UG. Nothing lets a caller move it, so every mesh of a section has the same split between the core grid and the flank grids. Some models need a thinner or thicker core band than others. The wanted outcome is an optional way to place that ring anywhere strictly between DG and UG when building an MRU. Out-of-range values should be rejected at once, and the existing four-argument construction must give exactly the same meshes as today.

Today JG is a fixed midpoint: it returns (UG + DG) / 2d. DG is UG minus FT.BIRT, and UG is the radius of the last FlankA boundary point. The comment on DG gives the example: with UG 50 and BIRT 4, DG is 46 and JG is 48. There is no input to the class other than the section, the two indices and the skip flag, so the inner ring can never sit anywhere else.

JG matters because it is the radius every "inner" point is projected onto. BuildFlankGrid projects the start of the profile to JG. OG projects both flank points to JG before running HPN.HU towards the centre. CentrePoint intersects a line with a circle of radius JG. All of these go through the JG property. Making JG configurable therefore moves the whole inner ring consistently, and I do not need to touch any of the grid builders. That is the main reason to put the option on JG itself and not on each projection call. Separate per-grid values would let the flank grids and the core grid disagree about where their shared nodes lie, and VG would then fail to merge them by position.

The option belongs to the MRU instance. Its value is fixed for the lifetime of the object, so it becomes a readonly field next to skipMidsideNodes. The grids are cached once built, and a mutable value would let JG drift away from grids that are already cached. A constructor argument avoids that.

Compatibility comes first. DRU builds panels with new MRU(KT, layer, RT, merge), a four-argument call, and that must keep compiling and keep producing the same nodes. I keep the four-argument constructor and let it delegate to a new five-argument one. The four-argument one passes a public constant holding 0.5. The caller never has to know the number, but it can read it if it wants to compute something relative to the default.

Exactness of the default is the subtle part. If I wrote JG as DG + (UG - DG) * f, then f = 0.5 could differ from (UG + DG) / 2d in the last bit, because UG - DG is rounded and then added back. Node positions feed the 1e-08 comparisons in TG, so even a tiny drift is unwelcome in principle. I use UG * f + DG * (1d - f) instead. With f = 0.5, 1d - f is exactly 0.5, so both products are exact halvings. Scaling by a power of two commutes with rounding, so the rounded sum of the two halves equals the rounded sum (UG + DG) divided by two. With UG 50 and DG 46, the new expression gives 25 + 23 = 48, the same as today. With f = 0.25 it gives 12.5 + 34.5 = 47, one quarter of the way out from DG.

Validation happens in the constructor and requires 0 < f < 1 strictly. At f = 0 the ring collapses onto DG. NG places the root nodes by projecting FlankBPoint and FlankAPoint to DG, and OG projects the same two points to JG. With JG equal to DG the inner end and the root end of the core rows would probably coincide, and every core row would degenerate to a single repeated position. At f = 1 the ring lands on UG, the radius of the boundary's last point, and the flank grids would probably lose their height in the same way. I write the test as !(f > 0d && f < 1d), so NaN is rejected too. A plain f <= 0 || f >= 1 check would let NaN through and poison every projection. The exception is ArgumentOutOfRangeException from System, which the file already imports, and it carries the parameter name and the offending value.

I considered an absolute radius instead of a fraction. DG and UG depend on the section's boundary and on BIRT, and they are only known once FT is queried. An absolute value could not be checked when the object is constructed, and it would not carry over between sections of different size. A fraction can be validated immediately, and it means the same thing for every tooth index and rotation. That suits DRU, which creates many MRU instances from one loop.

A few edge cases remain. ProjectToRadius divides JZP.YT(point) by the target radius. JG stays strictly between DG and UG, so it is positive whenever DG is positive, and that already holds for the default. CentrePoint reads intersections[0] from line.XJ(JG, true) without a length check. Moving the ring towards either end changes where that line meets the circle, and for some geometries it may not meet it at all. That throws today as well, and I leave the behaviour alone. The exceptions of existing paths should not change, and the existing comment there already warns about it. InterpolateAtRadius solves a straight line through the first and last edge points. It works for any radius, not only the midpoint, so the z values of projected points remain well defined for other fractions.

Grid sizes do not change. The row and column counts come from FT.XFRT, FT.ZIRT, the edge-point count and the profile lengths, not from JG. Only positions move, so a mesh built with a non-default fraction has the same topology as the default one. Element connectivity built elsewhere from these arrays should probably keep working unchanged.

The option needs a getter, so a caller or a test can confirm which fraction an instance was built with. I name it InnerRadiusFraction so it reads plainly. Callers have to use it by name, and a two-letter name would say nothing about it.

Comments need mending. The DG comment states that JG is the mean of UG and DG, which becomes false for non-default fractions. I rewrite it to say JG lies between them at the chosen fraction, and I keep the existing example values with a second example for 0.25. The file header describes how the grids are assembled. I add a short paragraph there explaining where the inner ring lies and how to move it, since that affects all four grids.

JRU is unrelated to the ring radius, so it stays as it is. The grid getters, LG, VG and the tagging helpers also stay as they are. The rotate-then-merge order is unaffected, because the rotation acts on positions that already include the chosen ring.

Tests should pin down several things. A four-argument MRU and a five-argument MRU with the default constant should produce bit-identical JG and identical node positions in AG, IG, PG and OG. For a fraction such as 0.25, JG should equal DG plus a quarter of FT.BIRT, and the projected inner points should have that radius. Construction with 0, 1, a negative value, a value above 1 and NaN should each throw ArgumentOutOfRangeException before any section data is read. A grid built with a non-default fraction should keep the same dimensions as the default grid.

This gives the behaviour asked for. Existing callers see no difference at all, and new callers get one validated value that moves the inner ring consistently for every grid of the index.

@@ -6,6 +6,10 @@
  * (merge with FT.KRY[AT]). Because of this, grids built later reuse node objects already stored by
  * earlier ones at the same position. JRU fills a BMD from ERU settings, doubling counts for
  * non-linear orders.
+ *
+ * The ring that joins the flank grids, the core grid and the centre point lies at radius JG. By
+ * default that is the mean of the root radius DG and the boundary radius UG. A caller can place
+ * the ring elsewhere between the two by passing a fraction to the five-argument MRU constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +39,30 @@
 		/// Otherwise QEMG marks odd positions in quadratic order.
 		/// </summary>
 		private readonly bool skipMidsideNodes;
-		public MRU(SQU P, int TT, int GT, bool DT) {
+		/// <summary>
+		/// Position of the inner ring between DG (0) and UG (1). Always strictly inside that range,
+		/// so the core grid and the flank grids both keep a non-zero height.
+		/// </summary>
+		private readonly double innerRadiusFraction;
+		/// <summary>
+		/// Fraction used by the four-argument constructor. It keeps JG at the mean of DG and UG.
+		/// </summary>
+		public const double DefaultInnerRadiusFraction = 0.5d;
+		public MRU(SQU P, int TT, int GT, bool DT) : this(P, TT, GT, DT, DefaultInnerRadiusFraction) {
+		}
+		/// <summary>
+		/// Builds the grids with the inner ring at fraction KT of the way from DG to UG. KT must lie
+		/// strictly between 0 and 1; NaN is rejected as well.
+		/// </summary>
+		public MRU(SQU P, int TT, int GT, bool DT, double KT) {
+			if (!(KT > 0d && KT < 1d)) {
+				throw new ArgumentOutOfRangeException("KT", KT, "The inner radius fraction must lie strictly between 0 and 1.");
+			}
 			section = P;
 			toothIndex = TT;
 			rotationIndex = GT;
 			skipMidsideNodes = DT;
+			innerRadiusFraction = KT;
 		}
 		public SQU FT {
 			get {
@@ -62,6 +85,14 @@
 		public int IT {
 			get {
 				return rotationIndex;
+			}
+		}
+		/// <summary>
+		/// Fraction of the way from DG to UG at which JG, the inner ring radius, lies.
+		/// </summary>
+		public double InnerRadiusFraction {
+			get {
+				return innerRadiusFraction;
 			}
 		}
 		public List<ENN> PT {
@@ -180,8 +211,8 @@
 		}
 		public double DG {
 			get {
-				// DG is UG minus FT.BIRT, and JG below is their mean. With UG 50 and BIRT 4, DG is
-				// 46 and JG is 48.
+				// DG is UG minus FT.BIRT, and JG below lies between them at InnerRadiusFraction.
+				// With UG 50 and BIRT 4, DG is 46, and JG is 48 for the default 0.5 or 47 for 0.25.
 				double radius = UG - FT.BIRT;
 				return radius;
 			}
@@ -202,8 +233,10 @@
 		}
 		public double JG {
 			get {
-				double meanRadius = (UG + DG) / 2d;
-				return meanRadius;
+				// Weighted as UG * f + DG * (1 - f). For f = 0.5 both products are exact halvings,
+				// so the result matches (UG + DG) / 2 bit for bit.
+				double innerRadius = UG * innerRadiusFraction + DG * (1d - innerRadiusFraction);
+				return innerRadius;
 			}
 		}
 		private double InterpolateAtRadius(double radius) {
